Staff can put a store into busy mode for a number of minutes, but they cannot lengthen a busy period that is already running. Choosing busy mode again calls the platform once more and restarts the countdown from now, so the time already left is thrown away. Add a new `"uzat"` choice to the store working-mode command. It adds the given minutes to the current busy end time of the selected busy stores. It does not call the platform, and it keeps the result within the usual 240-minute ceiling. With no store id, it extends every store that is currently busy.

Busy mode today works like this. `CalismaYaz` with mode `"yogun"` calls the platform to set the store `CLOSED`. It then stores `kapaliBitis` as now plus `Math.Max(5, dakika)` minutes, and sets `yogun` to true. `CalismaDongu` later sees that `simdi >= bitis` and calls `CalismaYaz(m, "acik", 0)` to reopen the store. That path also clears `kapaliBitis` to 0, because the non-busy branch of `bitis` gives 0. `CalismaOkundu` ends busy mode early when the platform reports `OPEN`. The only way a user changes any of this is `MagazaCalisma(id, mod, dakika)`, which accepts `"acik"`, `"yogun"` or `"kapali"`.

The gap shows when a kitchen stays overloaded longer than planned. Say a store went busy at 12:00 for 30 minutes, so `kapaliBitis` is 12:30. At 12:10 the staff want another half hour. All they can do is choose `"yogun"` with 30 again. That calls `TrendyolApi.Calisma` or `YsMigros.CalismaYaz` a second time for a store that is already closed. It also sets `kapaliBitis` to 12:40, not 13:00, so the 20 minutes that were left are lost. The call can also fail on the platform side. If it does, the busy period they wanted to lengthen stays as it was and `calismaHata` is written, even though nothing about the store needed to change remotely.

What I want is a fourth mode, `"uzat"`, that only moves our own end time. The header comment of busy mode already says the platform closes the store and we reopen it when the time is up. So for a store that is already closed and busy, the end time is purely local state, and extending it needs no platform call at all. That is the main reason not to reuse `CalismaYaz` for this. `CalismaYaz` always calls the platform first by design, and its stored state depends on that call succeeding.

I will put the local update in a small private method that takes the lock, reads `kapaliBitis`, and returns false if it is not positive. A positive `kapaliBitis` is the reliable sign of busy mode. `CalismaYaz` sets it only for `"yogun"` and zeroes it for the other modes. `CalismaOkundu` zeroes it on an `OPEN` reading. `CalismaDongu` keeps it set while reopening fails. The `yogun` flag alone is not enough. `Magazalar` treats a `CLOSED` store with `yogun` still true as busy even after the end time has passed, but a store like that with `kapaliBitis` at 0 has no timer left to extend.

The new end time is `Math.Max(bitis, simdi) + dakika * 60000L`, capped at `simdi + 240 * 60000L`. Taking the maximum with now covers a store whose end time has already passed but whose reopening keeps failing. `CalismaDongu` leaves `kapaliBitis` set in that case and records a "yeniden denenecek" message. Extending from a past end time would give an end that is still in the past, and the loop would try to reopen almost at once. Extending from now gives the staff the minutes they asked for. The cap matches the existing rule in `MagazaCalisma`, which accepts busy minutes only within 5..240. Repeated extensions should not be able to push a closed store hours ahead by accident, so the remaining time after any extension stays at or below 240 minutes.

Here are two examples. With `kapaliBitis` at 12:30, now at 12:10 and `"uzat"` with 30, the method stores 13:00, with no platform call. Today the nearest option, `"yogun"` with 30, calls the platform and stores 12:40. In the second case a store went busy for 240 minutes at 11:50, so its end is 15:50. At 12:10, `"uzat"` with 30 computes 16:20, but the cap is 16:10, so 16:10 is stored.

The method also sets `yogun` to true, clears `calismaHata` and sets `_kirli`. Clearing the error matters for the stuck-reopen case. The old "Süre bitti ama açılamadı" message describes a deadline the user has just replaced. If it stayed, `Magazalar` would keep showing it in place of any fetch error. Setting `yogun` keeps `Magazalar` reporting mode `"yogun"`, even though `bit > simdi` would already be enough for that.

In `MagazaCalisma`, `"uzat"` joins the accepted modes, and the header comment lists it. After the store list is built, an `"uzat"` request narrows `ml` to stores that are busy right now. If none are left, it throws "Yoğun modda mağaza yok." This matters most when `id` is empty. Extending "all stores" should mean all busy stores and quietly skip the open or plainly closed ones. It should not list every open store as an error or write a `calismaHata` onto it that `Magazalar` would then display until the next mode change. With a specific id that is not busy, the same throw tells the user plainly why nothing happened. Narrowing `ml` also makes the store names in the log line and in the `Bulut.Olay` event list only the stores that were busy when the list was narrowed.

The minutes fallback applies to `"uzat"` as well as `"yogun"`. A value outside 5..240 becomes 30, and I update the comment above it to say so. The caller in the cloud command handler already defaults `dakika` to 30 when it is missing, so an `"uzat"` command without minutes adds half an hour.

Inside the loop, an `"uzat"` store takes its own branch before the `try`. Either `ok` grows, or an entry goes into `hata` with "Mağaza yoğun modda değil.", and the loop continues. That second case only happens in a narrow race: `CalismaOkundu` or a reopen in `CalismaDongu` clears `kapaliBitis` between the filter and the locked update. I deliberately do not write `calismaHata` there. The store is simply open now, which is not an error state worth showing on the store. The existing end of the method still works unchanged. Every store in `ml` adds either to `ok` or to `hata`, so the comment that `hata[0]` exists when `ok == 0` stays true. A run where every extension lost the race throws with the first store's name and that message.

The status word `h` gets an `"uzat"` case, "yoğunluğu N dk uzatıldı", so the log line and cloud event say what happened rather than falling through to "kapatıldı". `Kaydet()` is already called after the loop for every mode, so the new end time is persisted and survives a restart. I do not need `_uyan.Set()`. `CalismaDongu` reads `kapaliBitis` fresh on every pass, and moving the deadline later never needs an earlier pass.

Things left alone on purpose: `CalismaYaz`, `CalismaDongu` and `CalismaOkundu` keep their behaviour. An `OPEN` reading still ends an extended busy period early, exactly as it ends a normal one, because the extension only changes `kapaliBitis`. The existing modes validate, call the platform and report exactly as before. The return object keeps its shape. The one difference a caller can see is that `"uzat"` is now accepted instead of throwing "Geçersiz seçim."

A test should put a store into busy mode with a short time, call `MagazaCalisma` with `"uzat"` and check that `kapaliBitis` moved forward by the given minutes and not to now plus minutes. It should check that the same call on an open store throws "Yoğun modda mağaza yok.", and that a large extension is capped at 240 minutes from now. With an empty id and one busy store among several, only that store's end time should change, and `hatalar` should be empty.

@@ -256,6 +256,31 @@
             }
         }
 
+        // Yoğunluk süresini uzatır; mağaza zaten kapalı olduğundan platforma gidilmez.
+        private static bool YogunUzat(TrendyolMagaza m, int dakika)
+        {
+            lock (_kilit)
+            {
+                var s = MagazaVeri(m.Id);
+                long bitis = (long)J.NumOr(J.Get(s, "kapaliBitis"), 0);
+                // Only a store still in busy mode has an end time; an OPEN reading or a reopening
+                // clears kapaliBitis, and such a store reports false here.
+                if (bitis <= 0) return false;
+                long simdi = J.NowMs();
+                // An end time already passed (reopening still being retried) is extended from now.
+                // The result stays within 240 minutes of now. Example: end 12:30, now 12:10 and 30
+                // minutes give 13:00; end 15:50, now 12:10 and 30 minutes give 16:10.
+                long yeni = Math.Min(Math.Max(bitis, simdi) + dakika * 60000L, simdi + 240 * 60000L);
+                s["kapaliBitis"] = yeni; s["yogun"] = true; s["calismaHata"] = ""; _kirli = true;
+                return true;
+            }
+        }
+
+        private static bool Yogunda(TrendyolMagaza m)
+        {
+            lock (_kilit) { return J.NumOr(J.Get(MagazaVeri(m.Id), "kapaliBitis"), 0) > 0; }
+        }
+
         // Yoğunluk süresi dolunca mağazayı biz açarız; durum platformdan en çok dakikada bir okunur.
         private static void CalismaDongu(List<TrendyolMagaza> ml)
         {
@@ -372,19 +397,35 @@
             return l;
         }
 
-        // mod: "acik" / "yogun" (dakika kadar kapalı, sonra biz açarız) / "kapali" (kapalı kalır).
+        // mod: "acik" / "yogun" (dakika kadar kapalı, sonra biz açarız) / "kapali" (kapalı kalır)
+        // / "uzat" (yoğun mağazaların süresine dakika eklenir, platforma gidilmez).
         public static Dictionary<string, object> MagazaCalisma(string id, string mod, int dakika)
         {
-            if (mod != "acik" && mod != "yogun" && mod != "kapali") throw new Exception("Geçersiz seçim.");
+            if (mod != "acik" && mod != "yogun" && mod != "kapali" && mod != "uzat") throw new Exception("Geçersiz seçim.");
             if (!_calis) throw new Exception("Online Siparişler modülü kapalı.");
             List<TrendyolMagaza> ml;
             lock (_kilit) { ml = _magazalar.Where(m => m.Aktif && (string.IsNullOrEmpty(id) || m.Id == id)).ToList(); }
             if (ml.Count == 0) throw new Exception("Mağaza bulunamadı.");
-            // Busy minutes outside 5..240 fall back to 30.
-            if (mod == "yogun" && (dakika < 5 || dakika > 240)) dakika = 30;
+            // Extending applies only to stores busy right now, so with an empty id the open and
+            // plainly closed stores are skipped instead of being reported as errors.
+            if (mod == "uzat")
+            {
+                ml = ml.Where(Yogunda).ToList();
+                if (ml.Count == 0) throw new Exception("Yoğun modda mağaza yok.");
+            }
+            // Busy and extension minutes outside 5..240 fall back to 30.
+            if ((mod == "yogun" || mod == "uzat") && (dakika < 5 || dakika > 240)) dakika = 30;
             var hata = new List<object>(); int ok = 0;
             foreach (var m in ml)
             {
+                if (mod == "uzat")
+                {
+                    // A store that left busy mode since the filter above (an OPEN reading or a
+                    // reopening) is reported, but no calismaHata is stored for it.
+                    if (YogunUzat(m, dakika)) ok++;
+                    else hata.Add(J.Obj("magaza", PlatformAd(m.Platform) + " " + m.Ad, "hata", "Mağaza yoğun modda değil."));
+                    continue;
+                }
                 try { CalismaYaz(m, mod, dakika); ok++; }
                 catch (Exception ex)
                 {
@@ -395,7 +436,8 @@
             // The data is saved even when some stores failed, so their calismaHata survives a
             // restart.
             Kaydet();
-            string h = mod == "acik" ? "açıldı" : mod == "yogun" ? dakika + " dk yoğun (siparişe kapalı)" : "kapatıldı";
+            string h = mod == "acik" ? "açıldı" : mod == "yogun" ? dakika + " dk yoğun (siparişe kapalı)"
+                : mod == "uzat" ? "yoğunluğu " + dakika + " dk uzatıldı" : "kapatıldı";
             string ad = string.Join(", ", ml.Select(m => PlatformAd(m.Platform) + " " + m.Ad));
             if (ok > 0)
             {
